The virtual parameter calc info mapper copies the physical limits and the warning range limits straight from the MeasParam record. If a record has the lower limit above the upper one, which is easy to do when limits are typed in by hand, the result carries an empty range: no value can satisfy it, so every sample looks out of range. A pair with its two limits inverted should reach the calc info in the right order. A pair that has only one limit set, or two equal limits, should pass through as it does today.

Right now `Map` fills `minValue` and `maxValue` from `Param.LowerPhysLimit` and `Param.UpperPhysLimit`. It fills `warningMinValue` and `warningMaxValue` from `LowerRangeLimit` and `UpperRangeLimit` on the parameter info. All four go into the `VirtualParameterCalcInfo` constructor unchanged. Nothing checks that each lower limit is at or below its upper limit. A record with `LowerPhysLimit` 100 and `UpperPhysLimit` 0 therefore becomes a calc info with min 100 and max 0. That range is empty, so any display scale or limit check built on it will misbehave for every value. An inverted warning range behaves the same way: each sample is below the minimum or above the maximum, so the warnings fire all the time.

The likeliest cause is the two limits being entered the wrong way round. The kindest fix that keeps the data is to put each pair back in order. Rejecting the parameter with an exception would be too strict for a mapper that runs over a whole spec. One bad limit pair would then stop every other virtual parameter from being built. The mapper already prefers quiet normalisation elsewhere: a missing group entry becomes an empty array rather than null. Swapping also loses nothing, since both numbers the user gave are still there.

I order the two pairs separately and do not clamp the warning range into the physical range. Clamping is a separate decision about which record is right, and this task does not ask for it. Each pair is only checked against itself.

I want one small generic helper, `OrderLimits<T>`, that takes both values by reference. I don't want to write the swap inline twice, and the helper should not depend on the exact limit type. It uses `Comparer<T>.Default`, so it works whether the limits are plain doubles or nullable. That needs `System.Collections.Generic`, which I import next to the existing `System.Linq` import. The locals are already declared with `var`, so passing them by `ref` needs no other change, and the constructor call stays the same.

A missing limit is the edge case that matters most. If the limits can be null, the default comparer sorts null below every value. A pair with lower 10 and no upper limit would then be "in order" only if swapped, and swapping would turn an open upper bound into an open lower bound. So the helper returns early when either side is null, and that pair reaches the calc info exactly as it does today. For value types the null test is never true and costs nothing. Equal limits compare as zero and are not swapped. A degenerate single-value range therefore still maps to itself.

Two worked examples. A record with physical limits 100 and 0 and warning limits 80 and 20 maps today to min 100, max 0, warning min 80, warning max 20. With the change it maps to min 0, max 100, warning min 20, warning max 80. A record with physical limits 0 and 50, warning lower limit 10 and no warning upper limit maps today to 0, 50, 10, null, and with the change it maps to the same values. The header comment says which values are copied from the record, so I extend it to say that inverted limits are put back in order. A new inline comment above the calls explains why a pair with a missing limit is left alone.

Tests should cover an inverted physical pair and an inverted warning pair, each checked independently so that fixing one does not touch the other. They should also cover a pair with equal limits, and a pair with one side missing. The last case guards the early return, so an open bound is never moved to the other side. An already ordered record should come out identical to today's output.

@@ -2,11 +2,14 @@
  * Converts a virtual parameter's source bundle into a VirtualParameterCalcInfo. Most values are
  * copied from the MeasParam record. Group membership comes from the parameter-to-groups index, and
  * the expression is passed through. Several values are fixed for every virtual parameter: the app
- * name, empty frequencies, and the row and synchro flags.
+ * name, empty frequencies, and the row and synchro flags. Physical and warning limits whose lower
+ * value is above their upper value are taken as entered the wrong way round and put back in
+ * order, each pair on its own.
  */
 using MELRONIX.DataPlatforms.Abstractions;
 using MELRONIX.DataPlatforms.Contracts.Specification.Entities;
 using MELRONIX.DataPlatforms.Specifications.Core.Abstractions;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MELRONIX.DataPlatforms.Specifications.Core.Mappers;
@@ -36,6 +39,11 @@
         var maxValue = source.ParameterInfo.Param.UpperPhysLimit;
         var warningMinValue = source.ParameterInfo.LowerRangeLimit;
         var warningMaxValue = source.ParameterInfo.UpperRangeLimit;
+        // A pair whose lower limit is above its upper limit would describe an empty range, so the
+        // two values are swapped. A pair with a missing limit is left as it is, because the other
+        // limit then bounds only its own side.
+        OrderLimits(ref minValue, ref maxValue);
+        OrderLimits(ref warningMinValue, ref warningMaxValue);
         // No frequencies are listed, row data is always included and synchro data never is.
         var frequencies = Array.Empty<double>();
         var includesRowData = true;
@@ -60,4 +68,21 @@
                                             includesSyncData,
                                             expression);
     }
+
+    /// <summary>
+    /// Swaps <paramref name="lower"/> and <paramref name="upper"/> when the lower limit is greater
+    /// than the upper one. Equal limits and pairs with a missing limit are left untouched.
+    /// </summary>
+    private static void OrderLimits<T>(ref T lower, ref T upper)
+    {
+        if (lower is null || upper is null)
+        {
+            return;
+        }
+
+        if (Comparer<T>.Default.Compare(lower, upper) > 0)
+        {
+            (lower, upper) = (upper, lower);
+        }
+    }
 }
